When a bucket gets a different material, MaterialNo and MaterialEditTime have to be set separately, and forgetting the second leaves a time that belongs to the previous material. Callers should be able to change both in one step with a time they supply, and learn whether the material really changed. The same material, or empty over empty, must keep the old time. Direct property assignment must behave as before.

The class holds a bucket's settings as plain get/set properties, and its header says there is no logic behind them. The MaterialEditTime setter only stores what it is given, so nothing ties that time to the material. Both timestamps start at construction, which makes the slip hard to spot: a caller who replaces the material and forgets the time still has a plausible value there, just not the time of the change.

Take a bucket loaded with MaterialNo "A100" and MaterialEditTime 2024-03-01 08:00. Today, assigning "B200" to MaterialNo leaves the time at 2024-03-01 08:00 unless the caller remembers a second assignment. With a ChangeMaterial method, passing "B200" and 2024-03-05 14:30 sets both values and returns true. Passing "A100" with that later time to the original bucket returns false and keeps 08:00 on the first, since the bucket still holds what it held.

The obvious alternative is to have the MaterialNo setter stamp the time itself. I don't want that. Buckets are built with object initializers that set MaterialNo, and a setter with a side effect would make the result depend on the order in which the two properties are assigned. Code that restores a saved bucket could then overwrite a stored time with a fresh one. A separate method is opt-in, so every existing assignment gives what it gives now. I also take the time as an argument instead of reading the clock inside, because the caller may know when the change took place, and a test can then compare against an exact value.

The comparison needs some care with empty buckets. The quantity query already treats a null MaterialNo as an empty string, so going from null to empty should not count as a material change here either; the method returns false and leaves both values untouched. Going from "A100" to null is a real change: it returns true, stores null and takes the supplied time. Otherwise the comparison is exact, so "a100" and "A100" count as different materials. I would rather not trim or fold case in a class that does no validation. EditTime stays out of it: whether a material swap also counts as an edit of the bucket is for the caller to decide, and the method's comment should say so.

The header's claim that there is no logic stops being true, so it has to mention the method and state that assigning MaterialNo directly leaves the time alone. Tests should pin down four things: a different material updates both values and returns true, the same material keeps the earlier time and returns false, null against empty is no change, and clearing a filled bucket is one. A further check that EditTime is the same before and after a successful call would guard the boundary I am drawing.

@@ -1,5 +1,7 @@
 /*
- * Holds one bucket's settings as plain get/set properties, with no validation or logic of its own.
+ * Holds one bucket's settings as plain get/set properties, without validation. The only logic is
+ * ChangeMaterial, which moves MaterialNo and MaterialEditTime together; assigning MaterialNo
+ * directly leaves MaterialEditTime alone.
  * Both timestamps start at the moment the object is constructed, so a freshly built instance
  * already carries a local time rather than null.
  */
@@ -112,6 +114,31 @@
             set { _materialedittime = value; }
         }
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Puts another material into the bucket and records when that happened in MaterialEditTime.
+        /// If the bucket already holds the material, both values stay as they are. EditTime is never
+        /// touched, so a caller that counts this as an edit of the bucket sets it as well.
+        /// </summary>
+        /// <param name="materialNo">The new material; null and an empty string both mean none.</param>
+        /// <param name="changedAt">The time of the change.</param>
+        /// <returns>True if the material changed, false if it was already the same.</returns>
+        public bool ChangeMaterial(string materialNo, DateTime changedAt)
+        {
+            bool bothEmpty = string.IsNullOrEmpty(_materialno) && string.IsNullOrEmpty(materialNo);
+            if (bothEmpty || _materialno == materialNo)
+            {
+                return false;
+            }
+
+            _materialno = materialNo;
+            _materialedittime = changedAt;
+            return true;
+        }
+
+        #endregion
 		
 	}
 }
